Once a cage is opened it forgets the object it held, so closing it again catches nothing, even when the freed object is still standing right under it. Puzzles that let the player re-close a cage to trap something again cannot work. Checkpoints have a related gap: loading a save made while the cage was closed re-pins the target but leaves the open-cage sprite showing. A cage should be able to recapture the object it released when that object is still nearby, opted into per cage through a `CaptureRadius` setting. Loading a checkpoint should restore the cage's look and the freed object's locked or free state.

Today the cage has two states. While closed, `Update` pins `Target` at `lockPosition` every frame. When `GoTo` reaches `JailState.Opened`, it resets the target's depth to `targetInitialPosition.z`, turns gravity back on, clears `IsLocked`, calls `HandleJailRelease`, and then sets `Target = null`. That last assignment is what keeps `Update` from pinning the target again. It also means the cage keeps no record of the object it let go. The `JailState.Closed` branch of `GoTo` only swaps the sprite, so a second `Execute` turns the cage back to closed with nothing inside.

Recapture needs a reference to the freed object that survives the open, but that reference must not be `Target`. If I simply stopped nulling `Target`, `Update` would pin the object the moment the cage closed, wherever it happened to be. I also know of a machinery test that sets `jail.Target` and calls `Execute(null)` once to open the cage. Anything that reads `Target` after that open should still find it null. So `Target` keeps its current meaning, "what is held right now", and a private `releasedTarget` remembers what was let go. Opening moves the reference from one field to the other, and a successful close moves it back.

A close should not catch the object from anywhere in the level. It should only catch it when the object is still plausibly inside the cage. The cage already knows its lock point in `lockPosition`, so the test is a horizontal distance: the absolute difference between the freed object's x and `lockPosition.x`, compared against a public `CaptureRadius`. I leave out y because a freed target falls once gravity is back on, so its height drops below the lock point almost at once. I leave out z because the open branch puts it back at the target's own starting depth, which generally differs from the lock child's depth. A scene author sets the radius in the inspector.

`CaptureRadius` defaults to zero, and zero or less turns recapture off. That keeps every existing cage behaving as it does now. A scene that sets `Target` and then toggles twice still ends with an empty closed cage unless the author opts in. I prefer this to picking some default distance. Any nonzero default would silently change puzzles that are already built, whose authors never expected a re-close to grab anything.

Here is an example. Take a lock point at x = 4 with `CaptureRadius` 1.5. The target has been freed and has fallen to x = 4.8. Today, closing gives currentState Closed and Target null, and nothing is pinned. With the new lines, |4.8 − 4| = 0.8 ≤ 1.5. The object becomes `Target` again, `releasedTarget` goes back to null, it is locked, and it is placed at `lockPosition` at once rather than on the next `Update`. If the object had walked to x = 6, the distance 2 exceeds 1.5 and the close behaves exactly as it does today, while `releasedTarget` keeps the reference for a later attempt.

Locking happens in three places: `Start`, the `LoadState` branch for closed, and now recapture. Releasing happens in the open branch and, as described below, in `LoadState`. Rather than copy the gravity, velocity and `IsLocked` lines a third time, I pull them into `LockTarget` and `UnlockTarget`. `LockTarget` turns gravity off, zeroes `velocity` and `angularVelocity`, and sets `IsLocked`, which is exactly what `LoadState` does now. Zeroing velocity matters most for recapture, because a falling object would otherwise carry its momentum into the lock. `Start` gains the zeroing as well. That is probably harmless, since the target is almost certainly at rest before its first frame.

`UnlockTarget` holds the depth reset, the gravity switch and clearing `IsLocked`. `HandleJailRelease` stays in the open branch of `GoTo`, after `UnlockTarget`, so the order of the flag change and the release call is the same as today. I keep it out of the helper on purpose. It is the character's reaction to being freed by the cage, and I do not want it fired again from a checkpoint load.

Checkpoints have to carry the new reference. `SaveState` copies `releasedTarget` into a new `cpReleasedTarget`, and `LoadState` reads it back. The awkward case is new. Suppose the save is made while the cage is open, with X free. The player then closes the cage and recaptures X, and then loads. After load, `currentState` is Opened and `Target` is null, so `Update` no longer pins X. But X would still have gravity off and `IsLocked` set, and it would be frozen in mid-air. So whenever the restored `releasedTarget` is non-null, `LoadState` calls `UnlockTarget` on it. If X was never recaptured, the call only repeats what is already true: the same depth, gravity on, and the flag false. It is therefore safe to call unconditionally.

Can a single load both re-lock and unlock the same object? The saved pair cannot name one object twice. Opening sets `releasedTarget` and nulls `Target`, and recapture does the opposite, so at most one of the two references points at a given object. Both may be null, and both branches handle that.

The sprite problem in `LoadState` exists already. `LoadState` restores `currentState`, and for a closed state it re-applies the lock, but it never touches the sprite. Suppose a save is made closed, then the cage is opened, which shows the opened sprite, and then the player loads. The target is pinned again behind an open-looking cage. Recapture makes toggling back and forth far more common, so this gets fixed as part of the same round trip. After restoring the state, `LoadState` sets the closed or opened sprite id to match. It relies on the ids that `Start` resolved. That is fine, because a load can only happen to a behaviour that has already started.

`StartingState` of Opened still works. `Start` locks the target, and then `GoTo(Opened)` frees it, so the object now ends up in `releasedTarget`. With a positive radius, a later close can take it back. With the default radius the outcome is unchanged. If `Target` was null at `Start`, `releasedTarget` is null too, and the recapture check returns false right away. The check also compares `candidate == null`, which follows Unity's overloaded equality, so a destroyed object counts as absent.

One detail follows from how `lockPosition` is built. Its y was taken from the target's height in `Start`, so a recaptured object is lifted back to the height it was originally held at. That is the point the cage was designed to hold, so I accept it. The header comment claims that a later close holds nothing, and that becomes false, so I rewrite it to describe recapture, the sprite, and both references in the checkpoint. The comment on dropping the reference in the open branch also gains a note that the object is remembered.

A test should pin down several things. With a positive `CaptureRadius` and a target inside it, two `Execute` calls leave `Target` equal to the original object, with `IsLocked` true, gravity off, and the position at the lock point. Outside the radius, or with the default radius, the second `Execute` leaves `Target` null. The single-open case should still null `Target` and call `HandleJailRelease`. A save-open-recapture-load sequence should leave the object with gravity on and unlocked. A save-closed-open-load sequence should show the closed sprite with the object pinned.

@@ -3,8 +3,9 @@
  * toggled through ICommand.Execute. Start takes the LockPosition child's position at the target's
  * own height, disables the target's gravity and marks a Character locked. It then resolves both
  * sprite ids and enters StartingState. While closed, Update repositions the target every frame.
- * Opening hands the target back to physics and clears Target, so a later close holds nothing.
- * Checkpoint save and load copy the state and the target reference.
+ * Opening hands the target back to physics and clears Target, but remembers the freed object; a
+ * later close takes it back when it is within CaptureRadius of the lock point horizontally.
+ * Checkpoint save and load copy the state, the sprite and both target references.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -27,6 +28,12 @@
 	protected tk2dBaseSprite sprite;
 
 	public JailState StartingState;
+
+	/// <summary>
+	/// Horizontal distance from the lock point within which closing the cage takes back the object it
+	/// last released. Zero or less turns recapture off.
+	/// </summary>
+	public float CaptureRadius;
 
 	private const string JailOpenedSpriteName = "Lab_GaiolaAberta";
 	private const string JailClosedSpriteName = "Lab_GaiolaFechada";
@@ -38,11 +45,14 @@
 	public GameObject Target;
 	protected Vector3 cpTargetPosition;
 	protected GameObject cpTarget;
+	protected GameObject cpReleasedTarget;
 
 	private int jailOpenedSpriteId;
 	private int jailClosedSpriteId;
 	private Vector3 lockPosition;
 	private Vector3 targetInitialPosition;
+	// The object freed by the last open, kept so a later close can recapture it.
+	private GameObject releasedTarget;
 
 	private void Start()
 	{
@@ -52,10 +62,7 @@
 			targetInitialPosition = Target.transform.position;
 			// Only x and z come from the lock point, so the target is not lifted or dropped.
 			lockPosition.y = Target.transform.position.y;
-			Target.rigidbody.useGravity = false;
-
-			Character character = Target.GetComponent<Character>();
-			if (character != null) character.IsLocked = true;
+			LockTarget(Target);
 		}
 		
 		sprite = GetComponent<tk2dBaseSprite>();
@@ -82,6 +89,7 @@
 		// Keeps the target's starting position; its z is what GoTo and LoadState put back.
 		cpTargetPosition = targetInitialPosition;
 		cpTarget = Target;
+		cpReleasedTarget = releasedTarget;
 	}
 
 	protected override void LoadState()
@@ -91,6 +99,10 @@
 		currentState = cpState;
 		targetInitialPosition = cpTargetPosition;
 		Target = cpTarget;
+		releasedTarget = cpReleasedTarget;
+
+		// The sprite follows the restored state, whichever way the cage was toggled since the save.
+		sprite.SetSprite(currentState == JailState.Closed ? jailClosedSpriteId : jailOpenedSpriteId);
 
 		// Restoring to closed re-applies the lock that Start applied, and clears momentum gained
 		// before the load.
@@ -101,12 +113,14 @@
 			newPosition.z = targetInitialPosition.z;
 			Target.transform.position = newPosition;
 
-			Target.rigidbody.useGravity = false;
-			Target.rigidbody.velocity = Vector3.zero;
-			Target.rigidbody.angularVelocity = Vector3.zero;
-
-			Character character = Target.GetComponent<Character>();
-			if (character != null) character.IsLocked = true;
+			LockTarget(Target);
+		}
+
+		// The released object was free when the checkpoint was taken; if a close has recaptured it
+		// since, it is handed back to physics.
+		if (releasedTarget != null)
+		{
+			UnlockTarget(releasedTarget);
 		}
 	}
 
@@ -121,26 +135,30 @@
 					break;
 				}
 
-				Vector3 newPosition = Target.transform.position;
-				newPosition.z = targetInitialPosition.z;
-				Target.transform.position = newPosition;
-
 				// Gravity back on, so the freed target falls from the cage.
-				Target.rigidbody.useGravity = true;
+				UnlockTarget(Target);
 
 				Character character = Target.GetComponent<Character>();
 				if (character != null)
 				{
-					character.IsLocked = false;
 					character.HandleJailRelease();
 				}
 
-				// Dropping the reference stops Update from pinning it again.
+				// Dropping the reference stops Update from pinning it again; the object is remembered so
+				// a later close can take it back.
+				releasedTarget = Target;
 				Target = null;
 				break;
 
 			case JailState.Closed:
 				sprite.SetSprite(jailClosedSpriteId);
+				if (Target == null && IsWithinCapture(releasedTarget))
+				{
+					Target = releasedTarget;
+					releasedTarget = null;
+					LockTarget(Target);
+					Target.transform.position = lockPosition;
+				}
 				break;
 		}
 
@@ -150,6 +168,35 @@
 		State = (int) stop;
 	}
 
+	private bool IsWithinCapture(GameObject candidate)
+	{
+		if (candidate == null || CaptureRadius <= 0f) return false;
+
+		return Mathf.Abs(candidate.transform.position.x - lockPosition.x) <= CaptureRadius;
+	}
+
+	private void LockTarget(GameObject target)
+	{
+		target.rigidbody.useGravity = false;
+		target.rigidbody.velocity = Vector3.zero;
+		target.rigidbody.angularVelocity = Vector3.zero;
+
+		Character character = target.GetComponent<Character>();
+		if (character != null) character.IsLocked = true;
+	}
+
+	private void UnlockTarget(GameObject target)
+	{
+		Vector3 newPosition = target.transform.position;
+		newPosition.z = targetInitialPosition.z;
+		target.transform.position = newPosition;
+
+		target.rigidbody.useGravity = true;
+
+		Character character = target.GetComponent<Character>();
+		if (character != null) character.IsLocked = false;
+	}
+
 	protected void GoToNext()
 	{
 		// Toggle: Closed (0) gives 1 (Opened), and Opened (1) gives 2 % 2 = 0 (Closed).
